The T5008 and T5013 handlers only ever copy non-null source cells into the RL18 and RL15 tables. They never clear anything first. If a user blanks an amount on a T5008 or T5013 slip, or deletes a slip, the matching Quebec slip row keeps the old amount, and that stale figure flows into the return. These two handlers also ignore the per-row GS.C(4730) flag that the other slip handlers honour. They should behave like the T3 and T5007 handlers. Amounts that no longer come from a source slip should drop to zero, and rows flagged as user-controlled should be left alone.

HandleT5008Change walks every row of table GS.C(14412). For each of eight column names it reads the cell through engMgr.GetData and writes it to table GS.C(26638) at the same row index, but only when the value is not null. HandleT5013Change does the same from table GS.C(29) into GS.C(26647), through the two parallel name lists array and array2. Neither method has a reset pass, and neither looks at the GS.C(4730) flag. Their own comments say so. The T5008 summary says a null source cell "leaves whatever the target already holds", and the T5013 loop is introduced as having "no reset or checked-flag test".

That is exactly the weakness HandleT3Change guards against. Its comment says that without the reset pass, an unchecked row for which the second loop writes nothing would keep amounts from an earlier run. Both T5008 and T5013 are open to it in two ways. If a source cell becomes null, the copy is skipped and the old target amount survives. If a source slip row disappears, the loop no longer reaches that index, so the whole target row survives. Both handlers probably run on every change to their slip tables, so the stale value is not transient. It stays until the user edits the Quebec slip by hand.

Take a T5008 with one row whose GS.C(4650) amount is 300. After the handler runs, RL18 row 0 holds 300 in that column. The user then clears the amount, and GetData returns null. Today the write is skipped and RL18 still shows 300. With the fix, the reset pass first sets the non-null cell to 0.0 and the copy loop writes nothing, so the row shows 0.0. In a second case, two T5008 slips shrink to one. Today RL18 row 1 keeps every amount from the deleted slip. With the fix, the reset pass zeroes those cells, and the copy loop runs only for index 0.

I will model the fix on HandleT3Change and HandleT5007Change rather than on UpdateRL1FromT4A. The RL1 method resets every row unconditionally, which would wipe values a user deliberately keeps on a flagged row. The two-pass pattern with the checked test is the one this file uses for per-slip tables. It also keeps the two handlers consistent with the header's description of how slip handlers behave.

One difference from HandleT3Change is that I cannot be sure RL18 and RL15 carry a GS.C(4730) column. The change handlers call HandleT5007Change and HandleT3Change again when that column changes, which suggests the flag column lives on RL5 and RL16. No such hook is known for T5008 or T5013. So I test rL.Columns.Contains(GS.C(4730)) once and keep the result. When the column is absent, every row counts as unchecked and IsChecked is never called with a name the row lacks. In the copy loop, a source index past the end of rL is also treated as unchecked, which mirrors the T3 and T5007 tests.

The reset pass must not touch GS.C(1917). HandleT3Change copies that column with GetString and excludes it from its reset on purpose. Putting 0.0 into what is probably a text column would give a meaningless "0" identifier. In both methods GS.C(1917) is the first entry of the name list. For T5013 it is the first entry of the target list array2. So the reset loop starts at index 1 and reuses the same lists. That keeps the reset columns equal to the numeric columns the copy loop writes, which is the invariant HandleT3Change keeps. Like UpdateRL1FromT4A, the reset also checks that each column exists on rL before testing the cell for null. Null cells stay null, exactly as in the other handlers.

I am assuming rL is the table that the engMgr target name refers to: RL18 for GS.C(26638) and RL15 for GS.C(26647). The code already fetched JB.RL18 and JB.RL15 into rL without using them, which probably anticipated this. HandleT3Change pairs JB.RL16 with its target name in the same way.

For callers nothing changes in signature or call order. The handlers are still invoked from the override and change-handling paths, and they still return early while engMgr.Loading is set. The visible differences are the ones the task asks for. Cleared or removed slip amounts now become 0.0 on unflagged rows. On rows whose flag column exists and is checked, the handler no longer overwrites anything. The T5008 summary and the T5013 loop comment currently state that there is no reset or flag test. Both become false, so I rewrite them, and I give HandleT5013Change a short summary like its neighbours have.

Tests should cover several cases. A T5008 numeric cell cleared in the source ends at 0.0, not at its earlier value. A removed T5013 row leaves GS.C(3775) at 0.0 on the orphaned RL15 row. GS.C(1917) on an orphaned row keeps its text untouched. A row with the flag checked keeps user-entered amounts through a source change. A table without the flag column is fully reset and recopied without throwing. A null target cell with no source value stays null.

The header comment says most handlers run in two passes. With the fix that becomes more true, not less, so it needs no change.

@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// Copies eight same-named columns from every row of table GS.C(14412) into table
-        /// GS.C(26638). There is no reset pass and no checked-flag test. A null source cell leaves
-        /// whatever the target already holds.
+        /// Follows the same two-pass pattern as HandleT3Change, copying eight same-named columns
+        /// from table GS.C(14412) into table GS.C(26638). The GS.C(4730) flag is honoured only when
+        /// RL18 has that column; otherwise every row counts as unchecked. Column GS.C(1917) is not
+        /// reset, and a null source cell skips the write.
         /// </summary>
         protected override void HandleT5008Change()
         {
@@ -170,8 +171,29 @@
                     GS.C(4255),
                     GS.C(14472)
                 };
+                bool flag = rL.Columns.Contains(GS.C(4730));
+                // Unchecked rows are reset so that an amount cleared or removed in the source does
+                // not survive from an earlier run. Index 0 is the string column GS.C(1917), which
+                // is skipped.
+                for (int i = 0; i < rL.Rows.Count; i++)
+                {
+                    if (!flag || !IsChecked(rL.Rows[i], GS.C(4730)))
+                    {
+                        for (int j = 1; j < array.Length; j++)
+                        {
+                            if (rL.Columns[array[j]] != null && !rL.Rows[i].IsNull(rL.Columns[array[j]]))
+                            {
+                                rL.Rows[i][array[j]] = (object)0.0;
+                            }
+                        }
+                    }
+                }
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
+                    if (i < rL.Rows.Count && flag && IsChecked(rL.Rows[i], GS.C(4730)))
+                    {
+                        continue;
+                    }
                     for (int j = 0; j < array.Length; j++)
                     {
                         object data = engMgr.GetData(GS.C(14412), array[j], i);
@@ -184,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same two-pass pattern as HandleT5008Change, copying from table GS.C(29) into
+        /// table GS.C(26647). The GS.C(4730) flag is honoured only when RL15 has that column.
+        /// </summary>
         protected override void HandleT5013Change()
         {
             if (!engMgr.Loading)
@@ -203,10 +229,30 @@
                     GS.C(1917),
                     GS.C(3775)
                 };
-                // Every row of table GS.C(29) is copied, with no reset or checked-flag test. Null
-                // source cells are skipped.
+                bool flag = rL.Columns.Contains(GS.C(4730));
+                // Unchecked rows are reset first. Index 0 of array2 is the string column
+                // GS.C(1917), which is not reset.
+                for (int i = 0; i < rL.Rows.Count; i++)
+                {
+                    if (!flag || !IsChecked(rL.Rows[i], GS.C(4730)))
+                    {
+                        for (int j = 1; j < array2.Length; j++)
+                        {
+                            if (rL.Columns[array2[j]] != null && !rL.Rows[i].IsNull(rL.Columns[array2[j]]))
+                            {
+                                rL.Rows[i][array2[j]] = (object)0.0;
+                            }
+                        }
+                    }
+                }
+                // Every row of table GS.C(29) is copied unless its target row is checked. A source
+                // index past the end of rL counts as unchecked. Null source cells are skipped.
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
+                    if (i < rL.Rows.Count && flag && IsChecked(rL.Rows[i], GS.C(4730)))
+                    {
+                        continue;
+                    }
                     for (int j = 0; j < array.Length; j++)
                     {
                         object data = engMgr.GetData(GS.C(29), array[j], i);
